The "Common" design panel for the list view offers selection and layout properties only. Someone who drops the control on a window and wants a different background, border or font has to follow "View All Properties" and search the full list, though these are among the first things people set. Please offer the usual colours and borders (Background, Foreground, BorderBrush, BorderThickness) and font settings (FontFamily, FontSize, FontWeight) directly in that panel, each set as its own section. The existing entries must keep their ids and order, and the link should stay at the bottom.

The Common panel is built from two kinds of group today. The first holds the selection and layout editors, starting with ShowCheckBoxes and ending with VerticalAlignment, and the other holds a single "View All Properties" link. Nothing between them touches how the control looks. A user who wants a tinted background or a larger font gets no help from the panel beyond the link, which leads to the full list.

The cause is simply that no action exists for those properties. The panel shows what Initialize puts into its groups, and every property entry there pairs a token with a property name. So the need is met by more tokens and more PropertyAction entries, and the mechanism itself can stay as it is.

The names need care, because they are strings and the compiler will not catch a wrong one. I only want names I can justify. The panel already offers Padding, which WPF declares on Control, so the list view is most likely a Control and would then inherit Background, Foreground, BorderBrush, BorderThickness, FontFamily, FontSize and FontWeight from the same class. That is a much safer footing than guessing at properties specific to this control. It is still an inference, so I want it checked against the real type.

I considered appending the seven names to the existing first group. That would be the smallest change, but it would make one run of fourteen editors with fonts trailing after alignments, which is hard to scan. The link already has a group of its own, so splitting by topic follows a pattern that is in place. One group for colours and borders and another for text keeps each section short. A separate panel would also work, but it would need another provider and its own registration for seven ordinary properties, which seems heavy when this panel is the one meant for everyday settings.

Ids are the part where a careless choice could disturb something. The link group sits at the group base plus 2. Renumbering it so that the ids follow the visual order would look tidier, but Token_Group_Link is internal and other code in the assembly may refer to it, so I leave it alone. The new groups take plus 3 and plus 4 even though they are added before the link. I put a comment on them, since otherwise the mismatch between number and position looks like a mistake.

The property tokens continue where the present ones stop. With a property base of 100, chosen only for illustration, VerticalAlignment has id 107 today and nothing is built at 108 or above in this run. Afterwards VerticalAlignment is still 107, Background is 108, BorderThickness is 111, FontFamily is 112 and FontWeight is 114. With a group base of 200, the link stays at 202 while the two new groups become 203 and 204. All the new fields come after the base values they add to, so static initialization gives them real numbers and not offsets from zero.

One thing I cannot settle from arithmetic alone is whether the wider range runs into ids used elsewhere. Token_Last is a fixed 4351 and does not move with the base, so the highest new property id, base plus 14, has to stay clear of it and of anything the base provider defines. The offsets are small and consecutive, so a clash is probably unlikely, but the actual base values should be looked at once before this goes in.

Order in the panel probably follows the order of the AddGroup calls, so I add the colour group and then the text group after the layout group and ahead of the link. The user then sees the familiar editors first, the new sections next, and the link still closing the panel. The visible cost is a longer panel with the link further down, which I accept because the link becomes less necessary for common styling. ShowNameProperty and the call to base.Initialize are untouched.

Some comments stop being accurate and need to follow. The class summary speaks only of selection and layout properties and the link, the token summary speaks of the seven property tokens as if there were no others, and the remark above the first group calls its contents the seven property editors. I reword each so that it names the selection and layout set. The new token runs get their own summaries in the same manner.

A test should pin down three things. Each property name offered by the panel should resolve to a public property on the list view type, which covers the weakness of string names. All property ids and all group ids within the provider should be distinct, with the existing ones keeping their offsets, for instance plus 7 for VerticalAlignment and plus 2 for the link group. Finally, the link group should be the last one added. Beyond that, opening the panel once in the designer is worthwhile, to see that the brush and font entries get usable editors. BorderThickness worries me least, as it has the same Thickness type as the Margin and Padding entries already offered.

@@ -69,8 +69,8 @@
         }
     }
     /// <summary>
-    /// Offers a "Common" panel of selection and layout properties, plus a link that opens the full
-    /// property list.
+    /// Offers a "Common" panel of selection and layout properties, followed by the colours and
+    /// borders, the font settings, and a link that opens the full property list.
     /// </summary>
     public class ListViewCommonSuggestedActionProvider : SuggestedActionProvider
     {
@@ -89,11 +89,17 @@
         /// layout group.
         /// </summary>
         internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 2);
+        /// <summary>
+        /// The appearance and text groups are added ahead of the link group, yet take the offsets
+        /// after it, base + 3 and base + 4, so that the id of the link group does not move.
+        /// </summary>
+        internal static ActionToken Token_Group_Appearance = new ActionToken(TokenGroupSpecific + 3);
+        internal static ActionToken Token_Group_Text = new ActionToken(TokenGroupSpecific + 4);
 
         private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         /// <summary>
-        /// The seven property tokens take consecutive offsets, base + 1 through base + 7, in the
-        /// same order as the actions added in Initialize.
+        /// The seven selection and layout tokens take consecutive offsets, base + 1 through
+        /// base + 7, in the same order as the actions of the first group added in Initialize.
         /// </summary>
         internal static ActionToken Token_Property_ShowCheckBoxes = new ActionToken(TokenPropertyContent + 1);
         internal static ActionToken Token_Property_ShowSelectAll = new ActionToken(TokenPropertyContent + 2);
@@ -102,6 +108,19 @@
         internal static ActionToken Token_Property_Padding = new ActionToken(TokenPropertyContent + 5);
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 6);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 7);
+        /// <summary>
+        /// The colour and border tokens continue the same run, base + 8 through base + 11.
+        /// </summary>
+        internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 8);
+        internal static ActionToken Token_Property_Foreground = new ActionToken(TokenPropertyContent + 9);
+        internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 10);
+        internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 11);
+        /// <summary>
+        /// The font tokens close the run, base + 12 through base + 14.
+        /// </summary>
+        internal static ActionToken Token_Property_FontFamily = new ActionToken(TokenPropertyContent + 12);
+        internal static ActionToken Token_Property_FontSize = new ActionToken(TokenPropertyContent + 13);
+        internal static ActionToken Token_Property_FontWeight = new ActionToken(TokenPropertyContent + 14);
 
 
         internal static ActionToken Token_Last = new ActionToken(4351);
@@ -112,7 +131,8 @@
             ShowNameProperty = true;
 
             base.Initialize();
-            // The first group holds the seven property editors in the order of their tokens.
+            // The first group holds the seven selection and layout editors in the order of their
+            // tokens.
             base.AddGroup(new ActionGroup(Token_Group_Layout, new ActionBase[] {
                         new PropertyAction(Token_Property_ShowCheckBoxes, "ShowCheckBoxes"),
                         new PropertyAction(Token_Property_ShowSelectAll, "ShowSelectAll"),
@@ -123,7 +143,23 @@
                         new PropertyAction(Token_Property_VerticalAlignment, "VerticalAlignment"),
                     }));
 
-            // More Link action.
+            // Colours and borders. These names, like the font names below, are the standard
+            // properties of a WPF Control.
+            base.AddGroup(new ActionGroup(Token_Group_Appearance, new ActionBase[] {
+                        new PropertyAction(Token_Property_Background, "Background"),
+                        new PropertyAction(Token_Property_Foreground, "Foreground"),
+                        new PropertyAction(Token_Property_BorderBrush, "BorderBrush"),
+                        new PropertyAction(Token_Property_BorderThickness, "BorderThickness"),
+                    }));
+
+            // Font settings.
+            base.AddGroup(new ActionGroup(Token_Group_Text, new ActionBase[] {
+                        new PropertyAction(Token_Property_FontFamily, "FontFamily"),
+                        new PropertyAction(Token_Property_FontSize, "FontSize"),
+                        new PropertyAction(Token_Property_FontWeight, "FontWeight"),
+                    }));
+
+            // More Link action. Added last, so that the link closes the panel.
             base.AddGroup(new ActionGroup(Token_Group_Link, new ActionBase[] {
                                             new LinkAction(
                                                 "View All Properties",
